Compare in HoleValidationWrapper reports each differing property by a name typed out as free text, so a misspelled or outdated name would go unnoticed by the compiler. Tie the reported names to the actual properties, and keep the reported names and difference types exactly as today.

Compare checks one value of the two holes after another and, when they differ, calls result.AddDifference with a property name and a PropertyDifference.Type. The name is a string literal in all thirteen calls, from "Point" to "TapDepth". The compiler sees no link between such a literal and the property it stands for. If someone renames CounterboreDepth, or mistypes a name while adding a check, the code still builds and the result carries a name that matches no property. Whatever reads these names probably uses them to find or display the property, so the mistake would surface far from its cause.

The nameof operator fits here because it yields the same string as a compile-time constant and refuses to compile when the identifier does not exist. I pass it the public properties and not the private fields used in the conditions, because nameof(facesCount) would give "facesCount" and change the reported text. Named constants for the strings would only move the literals elsewhere, still unconnected to the properties. A helper that wraps each comparison and its AddDifference call would shorten the method, but it would still need the name as an argument, so it does not solve this problem.

The results stay the same. With facesCount 1 on one side and 2 on the other, the present code adds "FacesCount" as Secondary, and nameof(FacesCount) gives the same string with the same type. When EqualPoints returns false, "Point" is still added as Primary. The conditions and the order of the checks are untouched. What differs is a later rename: today a renamed CounterboreDepth would still be reported under its old name, whereas with nameof the build fails until the reference is updated as well.

nameof needs C# 6 or later, so the project's language version has to be checked first. A test should compare two wrappers that differ in every checked property and pin the thirteen names as plain literals, in order, with Primary only for "Point". Literals matter there because they would reveal a rename that silently changes the reported text.

@@ -219,60 +219,60 @@
 			// of using exact equality.
 			if (!EqualPoints(point, otherHoleWrapper.point))
 			{
-				result.AddDifference("Point", PropertyDifference.Type.Primary);
+				result.AddDifference(nameof(Point), PropertyDifference.Type.Primary);
 			}
 			if (facesCount != otherHoleWrapper.facesCount)
 			{
-				result.AddDifference("FacesCount", PropertyDifference.Type.Secondary);
+				result.AddDifference(nameof(FacesCount), PropertyDifference.Type.Secondary);
 			}
 			if (seriesName != otherHoleWrapper.seriesName)
 			{
-				result.AddDifference("SeriesName", PropertyDifference.Type.Secondary);
+				result.AddDifference(nameof(SeriesName), PropertyDifference.Type.Secondary);
 			}
 			if (fastenerName != otherHoleWrapper.fastenerName)
 			{
-				result.AddDifference("FastenerName", PropertyDifference.Type.Secondary);
+				result.AddDifference(nameof(FastenerName), PropertyDifference.Type.Secondary);
 			}
 			// The non-nullable diameter goes through the same EqualLengths helper as the nullable
 			// values below.
 			if (!EqualLengths(holeDiameter, otherHoleWrapper.holeDiameter))
 			{
-				result.AddDifference("HoleDiameter", PropertyDifference.Type.Secondary);
+				result.AddDifference(nameof(HoleDiameter), PropertyDifference.Type.Secondary);
 			}
 			if (!EqualLengths(holeDepth, otherHoleWrapper.holeDepth))
 			{
-				result.AddDifference("HoleDepth", PropertyDifference.Type.Secondary);
+				result.AddDifference(nameof(HoleDepth), PropertyDifference.Type.Secondary);
 			}
 			if (!EqualLengths(counterboreDepth, otherHoleWrapper.counterboreDepth))
 			{
-				result.AddDifference("CounterboreDepth", PropertyDifference.Type.Secondary);
+				result.AddDifference(nameof(CounterboreDepth), PropertyDifference.Type.Secondary);
 			}
 			if (!EqualLengths(counterboreDiameter, otherHoleWrapper.counterboreDiameter))
 			{
-				result.AddDifference("CounterboreDiameter", PropertyDifference.Type.Secondary);
+				result.AddDifference(nameof(CounterboreDiameter), PropertyDifference.Type.Secondary);
 			}
 			// Angles are compared with EqualLengths as well, not with a separate angle helper.
 			if (!EqualLengths(countersinkAngle, otherHoleWrapper.countersinkAngle))
 			{
-				result.AddDifference("CountersinkAngle", PropertyDifference.Type.Secondary);
+				result.AddDifference(nameof(CountersinkAngle), PropertyDifference.Type.Secondary);
 			}
 			if (!EqualLengths(countersinkDiameter, otherHoleWrapper.countersinkDiameter))
 			{
-				result.AddDifference("CountersinkDiameter", PropertyDifference.Type.Secondary);
+				result.AddDifference(nameof(CountersinkDiameter), PropertyDifference.Type.Secondary);
 			}
 			if (!EqualLengths(drillPointAngle, otherHoleWrapper.drillPointAngle))
 			{
-				result.AddDifference("DrillPointAngle", PropertyDifference.Type.Secondary);
+				result.AddDifference(nameof(DrillPointAngle), PropertyDifference.Type.Secondary);
 			}
 			// The lifted != on the nullable enum treats null and null as equal, and null and any
 			// value as different.
 			if (depthMeasurement != otherHoleWrapper.depthMeasurement)
 			{
-				result.AddDifference("DepthMeasurement", PropertyDifference.Type.Secondary);
+				result.AddDifference(nameof(DepthMeasurement), PropertyDifference.Type.Secondary);
 			}
 			if (!EqualLengths(tapDepth, otherHoleWrapper.tapDepth))
 			{
-				result.AddDifference("TapDepth", PropertyDifference.Type.Secondary);
+				result.AddDifference(nameof(TapDepth), PropertyDifference.Type.Secondary);
 			}
 
 			return result;
